The result of editing an interaction for a mixed selection depends on which component was selected first. If a band or a cross header comes first, only components of that kind receive the confirmed setup. If an ordinary component such as a text comes first, the setup is copied to everything, so selected bands and cross headers lose their own bookmark, tooltip, tag and hyperlink. The copy should always stay within the kind of the first selected component: from an ordinary component, only other ordinary components receive it. Selections led by a band or a cross header should keep behaving as they do now.

The click handler reads the selection, takes its first component as comp, opens the interaction window on comp.Interaction and, when the window is confirmed, pushes the result into the other selected components. Before the window opens it may narrow the selection. That narrowing is two separate tests: if comp is a StiBand, only bands are kept, and if comp is a StiCrossHeader, only cross headers are kept.

The cause of the problem is what those tests leave out. There is no branch for a comp that is neither a band nor a cross header. In that case both conditions are false, selected stays as it was read, and the copy loop goes over every component except comp. The rule "copy only to the same kind" therefore holds in two cases out of three, and the third is probably the most common one, because texts and similar components are what people select most.

Take a selection of Text1, Band1 and Text2, with Text1 first. Today neither condition matches, so the loop visits Band1 and Text2. If Text1 ends up with the bookmark "t1" and Band1 had "b1", Band1 comes out with "t1", and its tooltip, tag and hyperlink are replaced as well, even where Text1's values are empty, because the four assignments are unconditional. With the new rule the kind of Text1 is Component, the kind of Band1 is Band, and the only target is Text2. Band1 keeps "b1".

Now take the same components in another order: Band1, Text1, Text2. Today the first condition reduces selected to Band1 alone and nothing is copied. So Text1 is protected from Band1, yet Band1 is not protected from Text1. The new rule gives the same empty target list here, and the protection now works in both directions. The case that already works, Band1, Text1 and Band2 with Band1 first, still copies to Band2 only.

The smallest remedy would be a third condition that drops bands and cross headers when comp is neither. I prefer not to do that, because the kinds would then be spelled out once as positive tests and once more as a negated pair. Someone who later adds a kind would have to remember both places, and forgetting the negated one brings back exactly this fault. Instead I classify a component once, through GetInteractionKind, and compare the kind of each candidate with the kind of the first component. That comparison is symmetrical by construction, so no order of selection can slip past it.

Another option is to compare the runtime types of the Interaction objects. It looks attractive, since it is the interaction that gets copied, but it ties the outcome to details of those objects that I would still have to check, for example whether some band carries a more specific interaction type than another. The present code decides by component type, with StiBand covering whatever derives from it, and users already get that grouping. Keeping those same two type tests means that selections led by a band or a cross header choose the same targets as before.

The order of the tests inside GetInteractionKind would matter only if a component could be both a StiBand and a StiCrossHeader. The two are almost certainly unrelated classes, so each component falls into exactly one kind. A cross-table cell that is not a header counts as Component, like a text. That matches how it is treated today when it comes first, since neither condition catches it, and it means that such a cell no longer writes into selected headers.

GetCopyTargets also takes over the c != comp test, so its list holds precisely the components that will be written to. That lets the copying become a plain foreach over targets instead of a filter, a ToList and a ForEach chained together. What happens to each target is unchanged: the JSON is still produced once from the edited component, loaded into the target, and followed by the same four direct assignments. The targets are still settled before the window opens, which is also when the narrowing happens now.

Small selections need a look too. With one selected component the target list is empty and confirming changes only that component, as now. If the selection has become empty by the time of the click, comp is null. A type test on null is simply false, so the classification returns Component and the target list is empty. The handler then reaches comp.Interaction and fails there, exactly where it fails today. I leave that alone, because it is a different question from which components receive the copy.

The one visible difference is that someone who selects a text first and a band second, and relies on the band picking up the text's hyperlink, no longer gets that. I think this is right, because the reverse order already refuses to do it. StiWpfInteractionCTService is created without arguments where the designer options are set up, and nothing about its construction or its public members changes. The comments do need correcting, though: the opening description and the remark in the handler mention only the band and cross header cases, and the remark on the copy speaks of all the other selected components.

A test should pin the choice of targets for each kind in first place, with the same mixed selection in different orders. Text1, Band1, Text2 should write to Text2 only and leave Band1's four values untouched. A text followed by a cross header should write to nothing. Band1, Text1, Band2 should still write to Band2, and two cross headers with a text between them should still copy from the first to the second. Because the window is modal, such a test probably has to confirm it through some stand-in, or else the orders can be checked by hand in the designer.

@@ -1,10 +1,11 @@
 /*
  * Adds an Interaction entry for any non-empty selection and applies one interaction setup to
- * several components at once. The click handler takes the first selected component and, when it is
- * a band or a cross header, narrows the selection to components of that same kind. It then edits
- * the first component's interaction in a modal window and, on confirmation, copies the result to
- * the rest of the selection. Any exception is shown through StiExceptionProvider.
+ * several components at once. The click handler takes the first selected component and edits its
+ * interaction in a modal window. On confirmation it copies the result to the other selected
+ * components of the same kind: bands to bands, cross headers to cross headers, and any other
+ * component to components that are neither. Any exception is shown through StiExceptionProvider.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Stimulsoft.Base;
 using Stimulsoft.Base.Localization;
@@ -22,6 +23,16 @@
 {
     public class StiWpfInteractionCTService : StiWpfCTService
     {
+        #region Enums
+        // An interaction is copied only between components of the same kind.
+        private enum InteractionKind
+        {
+            Component,
+            Band,
+            CrossHeader
+        }
+        #endregion
+
         #region Properties
         public override StiPageType PageType => StiPageType.Blank;
 
@@ -38,43 +49,57 @@
                 designer.UndoRedoSave(Loc.Get("PropertyMain", "Interaction"), true);
 
                 // The selection is read again at click time; the component field set in
-                // CreateMenuItem is not used here. Example: selecting Band1, Text1 and Band2 with
-                // Band1 first leaves Band1 and Band2, so only Band2 receives the copy.
+                // CreateMenuItem is not used here. Only components of the first one's kind receive
+                // the copy. Example: Band1, Text1 and Band2 with Band1 first copies to Band2 only;
+                // Text1, Band1 and Text2 with Text1 first copies to Text2 only.
                 var selected = designer.GetSelected().ToList();
                 var comp = selected.FirstOrDefault();
-
-                if (comp is StiBand)
-                    selected = selected.Where(c => c is StiBand).ToList();
-
-                if (comp is StiCrossHeader)
-                    selected = selected.Where(c => c is StiCrossHeader).ToList();
+                var targets = GetCopyTargets(selected, comp);
 
                 var form = new StiCloudInteractionEditorWindow(designer, comp.Interaction);
                 form.Owner = StiWindowHelper.FindWindow(designer);
 
                 if (form.ShowDialog() == true)
                 {
-                    // Serialized once from the edited component and loaded into each of the other
-                    // selected components. The bookmark, tooltip, tag and hyperlink values are
-                    // then assigned directly, so they equal the first component's values.
+                    // Serialized once from the edited component and loaded into each of the
+                    // targets. The bookmark, tooltip, tag and hyperlink values are then assigned
+                    // directly, so they equal the first component's values.
                     var jObject = comp.Interaction.SaveToJsonObject(StiJsonSaveMode.Report);
 
-                    selected.Where(c => c != comp)
-                        .ToList()
-                        .ForEach(c =>
-                        {
-                            c.Interaction.LoadFromJsonObject(jObject);
-                            c.Interaction.Bookmark.Value = comp.Interaction.Bookmark.Value;
-                            c.Interaction.ToolTip.Value = comp.Interaction.ToolTip.Value;
-                            c.Interaction.Tag.Value = comp.Interaction.Tag.Value;
-                            c.Interaction.Hyperlink.Value = comp.Interaction.Hyperlink.Value;
-                        });
+                    foreach (var c in targets)
+                    {
+                        c.Interaction.LoadFromJsonObject(jObject);
+                        c.Interaction.Bookmark.Value = comp.Interaction.Bookmark.Value;
+                        c.Interaction.ToolTip.Value = comp.Interaction.ToolTip.Value;
+                        c.Interaction.Tag.Value = comp.Interaction.Tag.Value;
+                        c.Interaction.Hyperlink.Value = comp.Interaction.Hyperlink.Value;
+                    }
                 }
             }
             catch (System.Exception ex)
             {
                 StiExceptionProvider.Show(ex);
             }
+        }
+
+        // Bands and cross headers are each a kind of their own; everything else shares one kind.
+        private static InteractionKind GetInteractionKind(StiComponent comp)
+        {
+            if (comp is StiBand)
+                return InteractionKind.Band;
+
+            if (comp is StiCrossHeader)
+                return InteractionKind.CrossHeader;
+
+            return InteractionKind.Component;
+        }
+
+        // Returns the selected components, other than comp itself, that are of the same kind as comp.
+        private static List<StiComponent> GetCopyTargets(IEnumerable<StiComponent> selected, StiComponent comp)
+        {
+            var kind = GetInteractionKind(comp);
+
+            return selected.Where(c => c != comp && GetInteractionKind(c) == kind).ToList();
         }
 
         public override System.Type GetInterfaceType()
